While the game loads, the loading screen gives the player only a rotating hint. Nothing shows how far along things are, so a long wait for the plugins looks the same as a hang. The class already sets aside a share of overall progress for plugins, but nothing is displayed.

Let a scene optionally supply a label that shows overall loading progress as a whole percentage. It should cover both the background scene load and the plugin waits, keep moving during those waits, and never go backwards. Scenes without such a label must behave as they do today, and activation timing must not change.

The loading screen has two things to wait for. One is the scene held in m_async, which stays parked until activate_scene sets allowSceneActivation to true. The other is the plugin work, which goes through a wait for the advertiser id and then a wait for Leanplum. From the player's side both are invisible: Update counts m_time_until_string_change down and swaps the hint, and that is all the feedback there is.

The need is already half acknowledged in the class. PLUGIN_ARBITRARY_PROGRESS is 0.3f, and its name only makes sense as a slice of an overall progress figure. As far as I can tell nothing reads it. I take it as the intended weighting: 30 percent for plugins and the remaining 70 percent for the scene load, so I do not need to invent a split of my own.

For the scene part, AsyncOperation.progress cannot be used raw. Unity stops it at 0.9 while activation is held back, so a display built on the raw value would stall below its full share even though the scene is ready. I divide by 0.9 and clamp to the range 0 to 1, so a parked scene counts as complete and the last step after activation cannot push the figure past its share.

The plugin part has no progress value of its own, only a finish. The simplest answer is to count it as zero until activation and as full afterwards. That gives a number that sits at 70 percent for the entire plugin wait, which is exactly the period that looks like a hang. But both waits are bounded: advertiser_id_timeout_coroutine waits m_advertiser_id_timeout seconds, and the Leanplum coroutine waits the larger of its two timeouts. Elapsed time over the timeout is therefore an honest upper bound on how much waiting is left, and it moves.

So I model the plugins as two stages. The advertiser id wait runs from 0 to 0.5 of the plugin share, and Leanplum from 0.5 to 1. Each coroutine opens its own stage just before it yields, with the same number it hands to WaitForSeconds. That keeps the display and the real wait on one value, instead of working out the timeouts a second time somewhere else. I measure elapsed time with Time.time and not realtimeSinceStartup, because WaitForSeconds follows scaled time and the two should agree.

Ordering between the stages needs care. The id could arrive very early, possibly even while the listener is being subscribed, in which case the Leanplum stage may open before the advertiser coroutine starts. A naive setter would then drag the figure back to the first stage. I make begin_plugin_stage ignore any stage that starts earlier than the current one, so the order of the two calls does not matter.

Every route that ends the wait goes through activate_scene: success, either timeout, and probably the editor shortcut as well. That makes it the right place to mark the plugins as finished, rather than repeating a flag in each listener. I also refresh the label there, before activation is allowed, because the scene can change so soon afterwards that no further Update runs and the player would never see the final value.

Take an advertiser id timeout of 4 seconds, 2 seconds elapsed and a scene progress of 0.45. Today the screen shows a hint and no figure. With the new logic the scene is at 0.5, worth 0.35 overall, and the plugins are halfway through the first stage, so 0.25, worth 0.075. The sum is 0.425 and the label reads 42%.

Later, say the scene is parked at 0.9, the Leanplum timeouts are 5 and 10 seconds, and 5 seconds have passed in that stage. The scene gives its whole 0.7. The plugins are at 0.75, worth 0.225, so the label reads 92%. When the downloads finish, activate_scene raises the plugin part to 1 and the label reads 100% before the scene is released. If the plugins instead finish while the scene is only at 0.5, the label reads 68% and Update carries it on from there.

I round down instead of to nearest. At 99.7 percent there is still something to wait for, and a screen that says 100% and then sits there is worse than one that says 99%. With both parts complete the sum is exactly 1, so rounding down does not rob the last point.

A timeout of zero is legal, since the fields are plain inspector integers, and dividing by it would give a meaningless number on the first frame. A stage with no positive timeout simply counts as reached. The same rule gives zero before any stage has been opened, because the end of the stage is still 0 at that point.

The label has to be optional. At least one caller builds this component in code and supplies its fields by name, including m_label_hints and m_change_delay, so a new required field would break it. With m_label_progress left null the refresh returns at once and the screen behaves as before. It does the same while m_async is null, so a screen on which no load has begun keeps whatever text the label was authored with. LoadingSceneShown, which other scripts read, plays no part in any of this.

I considered a slider widget in place of text. A UILabel is already what this class works with, and a percentage needs no extra art or layout, so it is the smaller step. I also considered easing the number towards its target, but then the scene could switch while the display still lagged behind, or activation would have to wait for the animation. The second would lengthen loading for the sake of a number, so I leave easing out.

The refresh runs every frame, so I remember the last percentage and assign the text only when it rises. That avoids pointless label rebuilds and also guarantees that the figure never goes down. Tests should pin down the two worked examples, a zero timeout, the Leanplum stage opening before the advertiser one, 100% being set before activation, and a component with no progress label that still activates its scene.

@@ -3,7 +3,20 @@
 
 public class LoadingSceneLogic : MonoBehaviour
 {
+    /// <summary>
+    /// Share of the overall progress given to the plugins. The rest belongs
+    /// to the scene that is loading in the background
+    /// </summary>
     private const float PLUGIN_ARBITRARY_PROGRESS = 0.3f;
+    /// <summary>
+    /// Plugin progress reached once the wait for the advertiser id is over.
+    /// Leanplum fills the remainder
+    /// </summary>
+    private const float ADVERTISER_ID_STAGE_END = 0.5f;
+    /// <summary>
+    /// Progress at which Unity holds a loaded scene until it may be activated
+    /// </summary>
+    private const float SCENE_READY_PROGRESS = 0.9f;
     private const string DOWNLOAD_TIME_DATA_KEY = "DownloadTime";
     private const string TIMEOUT_DATA_KEY = "TimeOut";
 
@@ -12,6 +25,9 @@
 
     [SerializeField]
     private UILabel m_label_hints                   = null;
+    // Optional, shows the overall loading progress as a percentage
+    [SerializeField]
+    private UILabel m_label_progress                = null;
     [SerializeField]
     private float   m_change_delay                  = 0.0f;
 
@@ -30,6 +46,15 @@
     private AsyncOperation m_async = null;
     private float m_time_until_string_change = 0.0f;
     private bool m_var_downloads_finished = false;
+
+    // Plugin stage that is currently being waited for
+    private float m_plugin_stage_from = 0.0f;
+    private float m_plugin_stage_to = 0.0f;
+    private float m_plugin_stage_timeout = 0.0f;
+    private float m_plugin_stage_start_time = 0.0f;
+    private bool m_plugins_finished = false;
+    // Last percentage written to the progress label
+    private int m_shown_percent = -1;
 
     /// <summary>
     /// Time since logging in to the start of the game.
@@ -90,14 +115,85 @@
         // Update metrics pre-emptively
         Metrics.Instance.MetricsLevel = ABVariables.MetricsLevel;
 
+        // Refresh now, there may be no other update before the scene changes
+        m_plugins_finished = true;
+        update_progress();
+
         if (m_async != null)
         {
             m_async.allowSceneActivation = true;
         }
     }
 
+    #region Progress functions
+    /// <summary>
+    /// Start a plugin stage that lasts for the timeout (in seconds) at most.
+    /// <para>Stages only move forward, an earlier stage is ignored</para>
+    /// </summary>
+    private void begin_plugin_stage(float from, float to, float timeout)
+    {
+        if (from < m_plugin_stage_from)
+        {
+            return;
+        }
+
+        m_plugin_stage_from = from;
+        m_plugin_stage_to = to;
+        m_plugin_stage_timeout = timeout;
+        m_plugin_stage_start_time = Time.time;
+    }
+
+    /// <summary>
+    /// Plugin progress (0 to 1), estimated from the time spent in the stage
+    /// </summary>
+    private float get_plugin_progress()
+    {
+        if (m_plugins_finished)
+        {
+            return 1.0f;
+        }
+
+        // Nothing to wait for
+        if (m_plugin_stage_timeout <= 0.0f)
+        {
+            return m_plugin_stage_to;
+        }
+
+        float elapsed = Time.time - m_plugin_stage_start_time;
+        return Mathf.Lerp(m_plugin_stage_from, m_plugin_stage_to, elapsed / m_plugin_stage_timeout);
+    }
+
+    /// <summary>
+    /// Show the overall progress, if there is a label for it
+    /// </summary>
+    private void update_progress()
+    {
+        if (m_label_progress == null || m_async == null)
+        {
+            return;
+        }
+
+        float scene_progress = Mathf.Clamp01(m_async.progress / SCENE_READY_PROGRESS);
+        float progress = scene_progress * (1.0f - PLUGIN_ARBITRARY_PROGRESS) +
+                         get_plugin_progress() * PLUGIN_ARBITRARY_PROGRESS;
+
+        // Round down so that 100% is only shown when everything is ready
+        int percent = Mathf.FloorToInt(progress * 100.0f);
+
+        if (percent <= m_shown_percent)
+        {
+            return;
+        }
+
+        m_shown_percent = percent;
+        m_label_progress.text = percent.ToString() + "%";
+    }
+    #endregion
+
     private System.Collections.IEnumerator advertiser_id_timeout_coroutine()
     {
+        begin_plugin_stage(0.0f, ADVERTISER_ID_STAGE_END, m_advertiser_id_timeout);
+
         yield return new WaitForSeconds(m_advertiser_id_timeout);
 
         // Check that we did not get a successful response beforehand
@@ -146,6 +242,8 @@
     {
         float time_out = Mathf.Max(m_leanplum_start_timeout, m_leanplum_download_timeout);
 
+        begin_plugin_stage(ADVERTISER_ID_STAGE_END, 1.0f, time_out);
+
         yield return new WaitForSeconds(time_out);
         
         if (m_var_downloads_finished)
@@ -204,6 +302,8 @@
             init();
         }
 
+        update_progress();
+
         // Change text if we should
         m_time_until_string_change -= Time.deltaTime;
 
